When an approval is consumed at exit, or when the helper decides an approval's outcome, nothing reaches the agent log. A failed consume keeps only the exception message. The approval request id, its status, the target process and any stack trace should be recorded so support can trace a run.

Today `OnExit` consumes the approval and sets `bConsumed` without recording anything. If `ConsumeApproval` throws, the catch passes only `ex.Message` to `InternalReportError`, and the message is glued straight onto "success." without a space. That text probably goes only to the Arellia event log, and probably only when that log exists. The approval request id, the target process id and the stack trace are lost. `CheckApproval` sets `IsSuccess` from the request status without a trace, and a pending status falls through silently. It is hard to tell afterwards why a run ended with `ErrorExitCode` and not 0.

The file already logs the secure exit event through `Logger.Error`, `Logger.Warning` and `Logger.Exception`, so I use the same `Logger` for the approval lifecycle. In the consume path I add one `Logger.Info` after a successful consume. In the catch I add one `Logger.Exception` that names the request id and `_targetProcessID`. I keep the existing `InternalReportError` call and its text unchanged, because the event log entry may be relied on. Changing `InternalReportError` itself to also write to `Logger` would touch every caller and duplicate messages, which is broader than the gap here.

In `CheckApproval` I log the Approved and Denied outcomes with the request id. I also log a pending or other status together with the current `IsSuccess`. I add a `return` after the Denied branch so the pending message is not written for a denial. Behaviour stays the same, because nothing followed that branch. `RefreshApproval` probably calls `CheckApproval` on each poll from the form, so the pending line may repeat. Info level keeps that acceptable and shows how long a request stayed pending. `_approvalRequest` is non-null in the consume catch, since the guard ran first, but I use `?.` in the message so logging can never throw a second exception there.

For example, with a request that stays Pending across two refreshes, the code today writes nothing. With the change it writes two pending lines with IsSuccess = False. If `ConsumeApproval` throws a timeout, today one event log entry holds only the timeout message. With the change the agent log also gets the exception with the request id and target process id. The exit code stays `ErrorExitCode` in both versions. A test should pin down that `IsSuccess` and the exit code are unchanged for Approved, Denied and Pending statuses.

@@ -149,10 +149,12 @@
 
                     AgentController.GetLocalControl().ConsumeApproval(_approvalRequest.ApprovalRequestId, metadata);
                     bConsumed = true;
+                    Logger.Info($"Consumed approval request {_approvalRequest.ApprovalRequestId}; Target Process ID = {_targetProcessID}.");
                 }
             }
             catch (Exception ex)
             {
+                Logger.Exception(ex, $"Failed to consume approval request {_approvalRequest?.ApprovalRequestId}; Target Process ID = {_targetProcessID}. Will not report success.");
                 InternalReportError(string.Format("Failed to consume approval, will not report success.{0}", ex.Message));
                 // A failed consume downgrades the run. The secure exit event below is then never
                 // signaled, and the exit code stays ErrorExitCode.
@@ -274,14 +276,19 @@
             // leaves IsSuccess unchanged.
             if (_approvalRequest.Status == ApprovalRequestStatusEnum.Approved)
             {
+                Logger.Info($"Approval request {_approvalRequest.ApprovalRequestId} is approved; Target Process ID = {_targetProcessID}.");
                 IsSuccess = true;
                 return;
             }
 
             if (_approvalRequest.Status == ApprovalRequestStatusEnum.Denied)
             {
+                Logger.Info($"Approval request {_approvalRequest.ApprovalRequestId} was denied; Target Process ID = {_targetProcessID}.");
                 IsSuccess = false;
-            }
+                return;
+            }
+
+            Logger.Info($"Approval request {_approvalRequest.ApprovalRequestId} status is {_approvalRequest.Status}; outcome unchanged (IsSuccess = {IsSuccess}).");
         }
 
         /// <summary>
